Analysing a COM interface that links to a counterpart through SynchronousInterface or AsynchronousInterface never finishes when the counterpart links back, which is how such pairs are normally registered. Analysis must end for any arrangement of links. Borrowed values should only fill what the interface lacks, whatever the subkey order, and a borrowed type library should bring its version along. Callers should be able to tell which interface a borrowed value came from. Replacing the proxy should also cover a borrowed ProxyStubClsid, and must still report the true old CLSID when a key carries two links.

The constructor handles a SynchronousInterface or AsynchronousInterface subkey by looking up the linked GUID under the same parent key and running `new AnalyzedComInterface(itfReg)` on whatever it finds. That nested object exists only to have its proxy and type library values copied. Nothing tells the nested constructor which interface it was reached from, so it follows its own links in exactly the same way.

That is fatal for an ordinary pair. COM registers the asynchronous version of an interface with a link in each direction: the synchronous key names the asynchronous one and the asynchronous key names the synchronous one. Take A with an AsynchronousInterface subkey holding B, and B with a SynchronousInterface subkey holding A. Under the present lines, building A builds B, which builds A again, and so on until the stack runs out. A stack overflow can't be caught in .NET, so the whole process goes down, not just the analysis of one interface.

Having the values already doesn't help either. The null tests on `ProxyStubClsid`, `ProxyStubClsid32` and `TypelibGuid` run only after the nested object is complete, so a pair in which both sides are fully registered recurses just as deeply. Testing for missing values before following a link would rescue only that case; two linked keys that both lack a type library would still loop.

The remedy I settle on is to carry the set of interfaces already analysed through the nested constructions. The public constructor keeps its signature and starts an empty set, and a private one takes the set, records its own key name and passes the set on. A link whose target is already recorded is skipped. With the pair above, A is recorded, B is built and recorded, B's link back to A is ignored, and A takes what it needs from B. A key that links to itself is covered by the same check.

A depth limit would also end the recursion, but it would need an arbitrary number and would still analyse the same two keys over and over until it was reached. The key name is a sound identity because every lookup goes to a sibling under the same parent. I compare names without regard to case, matching how the class compares subkey names, and I use the found key's own name instead of the text of the link, so a link spelled in another case can't slip past.

One set shared across all branches could look risky, since an interface reached along one path is skipped along another. It loses nothing. If A links to B and C, and B also links to C, then B has already taken C's values wherever it had none, and A takes them from B. A value present on any reachable interface still arrives at A, and each interface is built once.

The second weakness is ordering. The present comment says it outright: a ProxyStubClsid subkey met after a link overwrites what the link supplied, while one met earlier blocks it. Usually both paths end with the interface's own value. They differ when the own subkey has a null default. Met before the link it leaves the gap open and the borrowed value stays; met afterwards it wipes the borrowed value out. The same registration can therefore give two results depending on enumeration order.

I solve that by splitting the work in two. The loop over the subkeys reads only the key's own values and collects the linked GUIDs in a list; the links are followed after the loop. The fill-only-when-null rule then always runs against complete own values. When two links could both supply a value, the first one visited still wins, as it does now, because the list keeps the subkey order.

The third gap is that a borrowed `TypelibGuid` arrives without its `Version`. If B has type library T at version 1.0 and A has none, A ends up today with T and a null `Version`, although the issues view reads `Version` from this object. A type library GUID without its version only half identifies the library. In the new lines both move together, and I let the linked version replace whatever A holds in that case, because a version kept from a key that had no type library GUID would describe nothing.

Since values can now come through a chain, I also record where they came from. Three properties with private setters name the interface that supplied the proxy CLSIDs and the type library. For a chain A to B to C where only C has a ProxyStubClsid32, A names C, because the nested object's own record is preferred over its GUID. This matters to callers because a borrowed proxy is replaced in memory only, so they may want to know which other key holds the real registration.

`ReplaceProxyGuid` has a matching hole. Its link branch replaces a borrowed `ProxyStubClsid32` but never looks at a borrowed `ProxyStubClsid`. Say a linked interface supplies {00020424-0000-0000-C000-000000000046} for both and the caller replaces with dddddddd-1111-1111-1111-111111111111. Today `ProxyStubClsid32` becomes the new GUID and `ProxyStubClsid` keeps the old one. The class classifies proxies by known patterns, and a caller decides on that classification before handing out `ProxyStubClsid32`, so a stale second value can probably steer it wrong. With the new lines both hold the new GUID.

The recorded old value needs care there. Callers rely on `ReplacedProxyClsidWasNoBracketLC` being the previous `ProxyStubClsid32` when one is borrowed, so the borrowed `ProxyStubClsid` writes to it only when there is no `ProxyStubClsid32` at all. There is also a flaw with two links on one key: the first link branch records the old CLSID and stores the new one, then the second branch finds that new one and records it as the old. Replacing borrowed values on the first link only gives the true old CLSID. A later separate call still replaces again, because the flag is local to the call.

I keep the test on `_RegKey.FindSubkey` for deciding what is borrowed during a replacement and don't switch to the new source properties. An own subkey with a null default can coexist with a borrowed value; in that case the subkey branch already writes the new GUID to the registry, and treating the value as borrowed as well would record it twice. The source properties also keep their content after a replacement, since they describe where the original registration sits, and their comment says so.

Tests should pin down a mutual pair in both directions, a self link, and a three-interface chain with the source named correctly. They should also build a key whose null ProxyStubClsid subkey sits before and after the link and expect the same result, check that a borrowed type library brings its version, and check that a replacement leaves the linked key's registry values alone. For `ReplaceProxyGuid`, one case with both proxies borrowed and one with two links should assert the recorded old CLSID, next to the existing expectations for own and linked interfaces.

@@ -3,7 +3,9 @@
  * or can be, declared in the package manifest. The constructor takes the key name as the interface
  * GUID and checks its bracketed form. It then reads the ProxyStubClsid, ProxyStubClsid32, Forward
  * and TypeLib subkeys, borrowing missing proxy and type library values from interfaces linked
- * through SynchronousInterface or AsynchronousInterface. The read-only properties classify the
+ * through SynchronousInterface or AsynchronousInterface. Links are followed only after the key's
+ * own subkeys are read, and each interface is analyzed once, so pairs that link to each other are
+ * safe. The InheritedFrom properties name the source of borrowed values. The others classify the
  * result for callers: manifest presence, fixability, WOW64 origin and whether a proxy CLSID
  * matches a set of known patterns. ReplaceProxyGuid later rewrites the proxy CLSID both in the
  * held key's subkeys and in these properties.
@@ -13,6 +15,7 @@
 using RepackageMsix.IPackage.GeneralTypes;
 using RepackageMsix.Statics;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RepackageMsix.Analysis
@@ -29,6 +32,23 @@
         public string Version { get; set; }
 
         /// <summary>
+        /// Key name of the linked interface whose own registration supplied ProxyStubClsid, or null
+        /// when nothing was borrowed. ReplaceProxyGuid leaves it alone, so it keeps naming the
+        /// place of the original registration.
+        /// </summary>
+        public string ProxyStubClsidInheritedFrom { get; private set; }
+
+        /// <summary>
+        /// Same as ProxyStubClsidInheritedFrom, for ProxyStubClsid32.
+        /// </summary>
+        public string ProxyStubClsid32InheritedFrom { get; private set; }
+
+        /// <summary>
+        /// Same as ProxyStubClsidInheritedFrom, for TypelibGuid and the Version borrowed with it.
+        /// </summary>
+        public string TypelibInheritedFrom { get; private set; }
+
+        /// <summary>
         /// Set by callers. When true, GetIsFixable and GetIsNotFixable both return false.
         /// IsInManifest does not read it and looks at the manifest objects and IsFixed instead.
         /// </summary>
@@ -194,15 +214,26 @@
         }
 
         /// <summary>
-        /// A null key yields an object with every property unset. Otherwise values come only from
-        /// the key and its direct subkeys, plus whatever a linked interface supplies.
+        /// A null key yields an object with every property unset. Otherwise values come from the
+        /// key and its direct subkeys, and linked interfaces supply only what is still missing.
         /// </summary>
         public AnalyzedComInterface(VRegKey RegKey)
+            : this(RegKey, new HashSet<string>(StringComparer.InvariantCultureIgnoreCase))
+        {
+        }
+
+        /// <summary>
+        /// visitedInterfaces holds the key names of all interfaces analyzed so far on behalf of one
+        /// public constructor call. Linked interfaces share a parent key, so the name identifies
+        /// them.
+        /// </summary>
+        private AnalyzedComInterface(VRegKey RegKey, HashSet<string> visitedInterfaces)
         {
             _RegKey = RegKey;
 
             if (_RegKey != null)
             {
+                visitedInterfaces.Add(RegKey.KeyName);
                 InterfaceGuid = RegKey.KeyName;
                 Moniker = RegKey.DefaultValueString;
                 if (InterfaceGuid != null)
@@ -223,10 +254,10 @@
                     }
                 }
 
-                // Subkey names are matched without regard to case, and values are assigned in the
-                // order the subkeys are visited. A ProxyStubClsid subkey met after a Synchronous
-                // or Asynchronous link overwrites the value the link filled in. One met before the
-                // link stops the link from filling it.
+                // Subkey names are matched without regard to case. This pass reads only the key's
+                // own values and collects the links, so the position of a link among the subkeys
+                // has no influence on which values are borrowed.
+                var linkedGuids = new List<string>();
                 foreach (VRegKey subkey in _RegKey.SubKeys)
                 {
                     if (subkey.KeyName.Equals("ProxyStubClsid", StringComparison.InvariantCultureIgnoreCase))
@@ -267,34 +298,49 @@
                         var ItfGuid = subkey.DefaultValueString;
                         if (ItfGuid != null)
                         {
-                            // The linked GUID is looked up as a sibling key under the same parent.
-                            // A link to an interface that is not registered there finds nothing
-                            // and is ignored.
-                            var itfReg = _RegKey.ParentKey.FindSubkey(ItfGuid);
-                            if (itfReg != null)
-                            {
-                                // A full analysis of the linked key is built only to copy its
-                                // proxy and type library values. Each value is taken only when
-                                // this interface has none yet, and that analysis may itself follow
-                                // further links.
-                                var aci = new AnalyzedComInterface(itfReg);
-                                if (aci.ProxyStubClsid != null && ProxyStubClsid == null)
-                                {
-                                    ProxyStubClsid = aci.ProxyStubClsid;
-                                }
-                                if (aci.ProxyStubClsid32 != null && ProxyStubClsid32 == null)
-                                {
-                                    ProxyStubClsid32 = aci.ProxyStubClsid32;
-                                }
-                                if (aci.TypelibGuid != null && TypelibGuid == null)
-                                {
-                                    TypelibGuid = aci.TypelibGuid;
-                                }
-                            }
-
+                            linkedGuids.Add(ItfGuid);
                         }
                     }
                 }
+
+                foreach (string linkedGuid in linkedGuids)
+                {
+                    BorrowFromLinkedInterface(linkedGuid, visitedInterfaces);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the proxy and type library values this interface lacks from the linked one, which
+        /// may itself have borrowed them through further links.
+        /// </summary>
+        private void BorrowFromLinkedInterface(string linkedGuid, HashSet<string> visitedInterfaces)
+        {
+            // The linked GUID is looked up as a sibling key under the same parent. A link to an
+            // interface that is not registered there finds nothing and is ignored. So is a link to
+            // an interface already analyzed, which is the normal case for the link back from an
+            // asynchronous interface to its synchronous one.
+            var itfReg = _RegKey.ParentKey.FindSubkey(linkedGuid);
+            if (itfReg == null || visitedInterfaces.Contains(itfReg.KeyName))
+                return;
+
+            var aci = new AnalyzedComInterface(itfReg, visitedInterfaces);
+            if (aci.ProxyStubClsid != null && ProxyStubClsid == null)
+            {
+                ProxyStubClsid = aci.ProxyStubClsid;
+                ProxyStubClsidInheritedFrom = aci.ProxyStubClsidInheritedFrom ?? aci.InterfaceGuid;
+            }
+            if (aci.ProxyStubClsid32 != null && ProxyStubClsid32 == null)
+            {
+                ProxyStubClsid32 = aci.ProxyStubClsid32;
+                ProxyStubClsid32InheritedFrom = aci.ProxyStubClsid32InheritedFrom ?? aci.InterfaceGuid;
+            }
+            if (aci.TypelibGuid != null && TypelibGuid == null)
+            {
+                // The version belongs to the type library, so the two are taken as a pair.
+                TypelibGuid = aci.TypelibGuid;
+                Version = aci.Version;
+                TypelibInheritedFrom = aci.TypelibInheritedFrom ?? aci.InterfaceGuid;
             }
         }
         
@@ -302,13 +348,15 @@
         /// <summary>
         /// Holds the old proxy CLSID, in lower case and without braces, from the last replacement
         /// ReplaceProxyGuid made. When both proxy subkeys exist, whichever one is visited last
-        /// decides the value.
+        /// decides the value. A borrowed ProxyStubClsid is recorded only when the interface has no
+        /// ProxyStubClsid32.
         /// </summary>
         public string ReplacedProxyClsidWasNoBracketLC;
         /// <summary>
         /// Writes "{guid}" into every ProxyStubClsid and ProxyStubClsid32 subkey, and records the old
         /// value without braces and in lower case. The in-memory properties keep the GUID without
-        /// braces, while the registry value gets braces added.
+        /// braces, while the registry value gets braces added. Values borrowed from a linked
+        /// interface are replaced in memory only.
         /// </summary>
         public void ReplaceProxyGuid(string guidNoBrackets)
         {
@@ -316,6 +364,7 @@
             // either.
             if (_RegKey != null)
             {
+                bool inheritedReplaced = false;
                 foreach (VRegKey subkey in _RegKey.SubKeys)
                 {
                     if (subkey.KeyName.Equals("ProxyStubClsid", StringComparison.InvariantCultureIgnoreCase))
@@ -333,19 +382,38 @@
                     else if (subkey.KeyName.Equals("SynchronousInterface", StringComparison.InvariantCultureIgnoreCase) ||
                         subkey.KeyName.Equals("AsynchronousInterface", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // The link holds the related interface's GUID, so its value stays. A
-                        // ProxyStubClsid32 inherited through the link, when this key has none of
-                        // its own, is replaced in memory only.
-                        if (ProxyStubClsid32 != null && _RegKey.FindSubkey("ProxyStubClsid32") == null)
+                        // The link holds the related interface's GUID, so its value stays. The
+                        // borrowed values are replaced at the first link only, because a second
+                        // round would record the new GUID as the old one.
+                        if (!inheritedReplaced)
                         {
-                            ReplacedProxyClsidWasNoBracketLC = StaticClass.Guid_RemoveBracketsLowerCase(ProxyStubClsid32);
-                            ProxyStubClsid32 = guidNoBrackets;
+                            ReplaceInheritedProxies(guidNoBrackets);
+                            inheritedReplaced = true;
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Replaces, in memory only, each proxy CLSID for which this key has no subkey of its own.
+        /// </summary>
+        private void ReplaceInheritedProxies(string guidNoBrackets)
+        {
+            if (ProxyStubClsid != null && _RegKey.FindSubkey("ProxyStubClsid") == null)
+            {
+                // The old ProxyStubClsid32 is the one to report whenever there is one.
+                if (ProxyStubClsid32 == null)
+                    ReplacedProxyClsidWasNoBracketLC = StaticClass.Guid_RemoveBracketsLowerCase(ProxyStubClsid);
+                ProxyStubClsid = guidNoBrackets;
+            }
+            if (ProxyStubClsid32 != null && _RegKey.FindSubkey("ProxyStubClsid32") == null)
+            {
+                ReplacedProxyClsidWasNoBracketLC = StaticClass.Guid_RemoveBracketsLowerCase(ProxyStubClsid32);
+                ProxyStubClsid32 = guidNoBrackets;
+            }
+        }
+
     }
 
 }
